When a score plays, the sheet scrolls to follow the playing position, but this fights the user. Any drag or wheel scroll is pulled back on the next position update, so nobody can read ahead or look back during playback. Every update that moves the target also starts another half-second tween without stopping the one already running, so several can write the scroll position in the same frame. Targets near the end of the score fall below zero and push the content past its bottom edge.

Following should pause for a few seconds after a manual scroll and resume when the user presses play. There should be only one scroll animation at a time, and it should always stay inside the scrollable range.

Today `onSheetPlayingPositionChanged` reads the content height and maps the event's y into a normalized scroll value. It compares that value with the ScrollRect's current `verticalNormalizedPosition` and, if they differ, calls `DOTween.To` with a 0.5 second duration. The returned tween is discarded. Nothing else in the class touches the scroll position except `loadScore`, which sets it to 1 after resizing `SheetArea`. The class header comment summarises the whole scroll behaviour in one sentence: a listener tweens the ScrollRect so it follows the playing position.

That design has three visible weaknesses.

First, tweens pile up. The comparison is against the current position, not against where a running tween is going. So while a tween is still in flight, a second event with the same or a nearby target starts another tween from the mid-flight value. Nothing kills the earlier tween. Two or more tweens then write `verticalNormalizedPosition` each frame until the oldest expires, and the last writer wins unpredictably.

Second, the target is not bounded. Take the example from the existing comment: contentHeight 2100, paddings 500 and 100, so the usable height is 1500. A y of -750 gives about 0.26, which is fine. A note on the last row at y = -1500 gives 1 - 1 - 500/2100 ≈ -0.24. That is below the ScrollRect's range. With elastic movement, the content is dragged past its bottom and the ScrollRect pulls it back, so the two fight. A further problem: before any sheet has been laid out, or if the paddings exceed the content height, the divisor is zero or negative, and the result is infinite or inverted.

Third, there is no notion of the user scrolling. A reader who drags up to check an earlier bar is yanked back as soon as the player emits the next position. That is the most user-visible problem and the main reason for this work.

I want a small scroll-following controller inside this class. It keeps one tween handle, the target that tween is heading to, and the last normalized position this component applied itself. It also keeps the time of the last manual scroll. Three inspector fields make the behaviour tunable: a switch to follow at all, the tween duration (defaulting to the current .5f, so the motion is unchanged), and how long to stay quiet after a manual scroll. These are public fields. That matches how the class already exposes `PlayingStickScaleMult` and the paddings, and no caller needs to touch them.

To detect manual scrolling I subscribe to `ScrollRect.onValueChanged` in Awake and unsubscribe in OnDestroy, next to the existing `Events` listener. The subtle part is telling the user's changes from our own. A boolean flag set around the tween's setter is tempting, but it would probably not work. As far as I know, ScrollRect raises `onValueChanged` from its LateUpdate, not synchronously inside the property setter, so the flag would already be cleared by then. That should be confirmed in the editor. Instead, every write this component makes goes through one setter, `applyScrollPosition`, which records the value. The handler then treats a reported y that differs from the recorded value by more than a small tolerance as user input. DOTween updates in Update by default, before LateUpdate, so the value the ScrollRect reports in a frame where only the tween moved should match what we recorded. On user input I stamp `Time.unscaledTime`, kill any running tween, and record the new position. Inertia after a flick then keeps refreshing the stamp instead of being mistaken for ours. I use unscaled time so that pausing the game through timeScale does not freeze the resume countdown.

With that in place, the position handler returns early when following is off or the manual-scroll window has not elapsed. It returns when the usable height or content height is not positive. The mapped value is clamped with `Mathf.Clamp01`. If the running tween is already heading to approximately the same target, it does nothing. If the sheet already sits at the target, it just stops any stray tween. Otherwise it kills the previous tween and starts a single new one whose setter is `applyScrollPosition`. For the -1500 example above, the target becomes 0 instead of -0.24. For -750 it stays ≈ 0.26, exactly as now. Two events both mapping to 0.26 during one tween now produce one tween instead of two.

I considered only clamping and killing tweens, leaving manual scrolling alone. That would fix the jitter, but not the case that matters most to a reader. I also considered implementing the drag handler interfaces on the ScrollRect's object. That needs a component on another GameObject and would miss mouse-wheel and scrollbar input, which `onValueChanged` covers.

Resuming needs a rule. Waiting for the delay covers the passive case. Pressing play is a clear signal that the user wants to follow again, so `PlayScore` clears the manual timestamp before calling `SheetPlayer.Play`. `RestartScore` goes through `PlayScore`, so a restart resumes following too. The arguments passed to `Play` are unchanged.

Rebuilding also has to reset the state. `loadScore` destroys and recreates everything and then jumps to the top. A tween still running from the old sheet would drag the new one away from the top, so `loadScore` kills it first. The final jump to 1 goes through `applyScrollPosition`. That way the content resize plus jump is recorded as our own change and not flagged as a manual scroll. The same reset runs in the null-score branch of `LoadScore`, where the sheet is emptied and a leftover tween has nothing to follow. In OnDestroy the tween is killed as well. Otherwise its setter could run against a ScrollRect that no longer exists. The header comment and the mapping comment both need to mention the pause and the clamping, so they stay accurate.

There are some edge cases. `lastManualScrollTime` starts at negative infinity, so the elapsed-time check is false from the first frame. When the content is no taller than the viewport, the ScrollRect probably reports 0 or 1 rather than a fraction, and a rebuild could register as a manual scroll for a few seconds. That is harmless, because there is nothing to scroll in that case anyway. `killScrollTween` checks `IsActive()` before calling `Kill`, so a tween that has already completed, and been recycled by DOTween, is not killed twice.

A test should pin down three things. The target is clamped to 0 for positions below the last row. Two consecutive position events with the same target leave exactly one active tween. A simulated `onValueChanged` with a value different from the last applied one suppresses following until either the delay elapses or `PlayScore` is called. The existing test that reads the private `score` field by reflection keeps working, because that field is untouched.

@@ -4,7 +4,8 @@
  * shared config objects from SheetArea's current width and hands layout to SheetInstantiatorAux.
  * It keeps the per-measure object lists that the aux returns, and ToggleColors and PlayScore both
  * read those lists. The playback methods forward to SheetPlayer. A listener registered in Awake
- * and removed in OnDestroy tweens the ScrollRect so it follows the playing position.
+ * and removed in OnDestroy tweens the ScrollRect so it follows the playing position. Following
+ * pauses for a while after the user scrolls by hand and resumes when playback is started again.
  */
 using DG.Tweening;
 using MusicXml.Domain;
@@ -27,6 +28,12 @@
     public SheetPlayer SheetPlayer;
     public AudioSource SoundPlayer;
     public float PlayingStickScaleMult = 0.5f;
+
+    // Following the playing position is suspended for ManualScrollResumeDelay seconds after the
+    // user scrolls the sheet by hand, so the automatic tween does not fight a drag or wheel scroll.
+    public bool FollowPlayingPosition = true;
+    public float FollowScrollDuration = .5f;
+    public float ManualScrollResumeDelay = 3f;
     
     public SheetConfig SheetConfig;
     public StaffConfig StaffConfig;
@@ -49,11 +56,18 @@
     void Awake()
     {
         Events.AddListener<OnSheetPlayingPositionChangedEvent>(onSheetPlayingPositionChanged);
+        ScrollRect.onValueChanged.AddListener(onScrollValueChanged);
     }
 
     void OnDestroy()
     {
         Events.RemoveListener<OnSheetPlayingPositionChangedEvent>(onSheetPlayingPositionChanged);
+        if (ScrollRect != null)
+        {
+            ScrollRect.onValueChanged.RemoveListener(onScrollValueChanged);
+        }
+        // A running tween would otherwise keep writing to a ScrollRect that is being destroyed.
+        killScrollTween();
     }
 
     private ScorePartWise score;
@@ -69,6 +83,7 @@
             // Reset so that later ToggleColors or PlayScore calls see no measures instead of the
             // previous score's destroyed objects.
             sheetObjs = new List<List<LastingEventObject>>();
+            resetScrollFollowing();
 
             foreach (Transform c in SheetElementsParent)
             {
@@ -106,7 +121,9 @@
     {
         // The playing stick is sized from the staff height. For example, StaffHeight 100 and
         // PlayingStickScaleMult 0.5 give a stick of (50, 75). The row layout values are passed so
-        // the player can locate measures in the same coordinates the aux used.
+        // the player can locate measures in the same coordinates the aux used. Starting playback
+        // also ends any pause in following caused by an earlier manual scroll.
+        lastManualScrollTime = float.NegativeInfinity;
         SheetPlayer.Play(score, sheetObjs, SheetElementsParent, GeneralConfig, new Vector2(SheetConfig.StaffHeight * PlayingStickScaleMult, SheetConfig.StaffHeight * 3f / 4f), SheetConfig.NOfMeasuresInLine, SheetConfig.StaffHeight, SheetConfig.StaffSpacingY, null);
     }
 
@@ -132,25 +149,99 @@
         return SheetPlayer.IsStopped();
     }
 
+    private const float ManualScrollTolerance = 0.001f;
+
+    private Tween scrollTween;
+    private float scrollTweenTarget;
+    // The last normalized position this component set itself, used to tell its own scrolling
+    // apart from the user's in onScrollValueChanged.
+    private float lastAppliedScrollPosition = 1f;
+    private float lastManualScrollTime = float.NegativeInfinity;
+
     private void onSheetPlayingPositionChanged(OnSheetPlayingPositionChangedEvent ev)
     {
+        if (!FollowPlayingPosition || isManualScrollActive())
+        {
+            return;
+        }
+
         float contentHeight = ScrollRect.content.rect.height;
+        float usableHeight = contentHeight - SheetAreaTopPadding - SheetAreaBottomPadding;
+        if (contentHeight <= 0 || usableHeight <= 0)
+        {
+            // Nothing has been laid out between the paddings, so there is no position to map to.
+            return;
+        }
+
         // Maps the playing y (which runs downward, so it is negative) to a normalized scroll
         // position, where 1 is the top. Example: contentHeight 2100 with paddings 500 and 100
         // gives a usable height of 1500. A position y of -750 gives 1 - 0.5 - 500/2100 ≈ 0.26.
-        float scrolledPercentage = 1 - (-ev.Position.y / (contentHeight - SheetAreaTopPadding - SheetAreaBottomPadding)) - SheetAreaTopPadding / contentHeight;
-        
-        if (!Mathf.Approximately(ScrollRect.verticalNormalizedPosition, scrolledPercentage))
-        {
-            // Each position change that moves the target starts a new half-second tween on
-            // verticalNormalizedPosition.
-            DOTween.To(() => ScrollRect.verticalNormalizedPosition, x => ScrollRect.verticalNormalizedPosition = x, scrolledPercentage, .5f);
-        }
+        // Results outside the scrollable range are clamped, so y = -1500 gives 0 instead of ≈ -0.24.
+        float scrolledPercentage = Mathf.Clamp01(1 - (-ev.Position.y / usableHeight) - SheetAreaTopPadding / contentHeight);
+
+        if (scrollTween != null && scrollTween.IsActive() && Mathf.Approximately(scrollTweenTarget, scrolledPercentage))
+        {
+            // Already heading there; restarting would only reset the easing.
+            return;
+        }
+
+        if (Mathf.Approximately(ScrollRect.verticalNormalizedPosition, scrolledPercentage))
+        {
+            killScrollTween();
+            return;
+        }
+
+        // A new target replaces the running tween instead of stacking a second one that writes
+        // verticalNormalizedPosition in the same frames.
+        killScrollTween();
+        scrollTweenTarget = scrolledPercentage;
+        scrollTween = DOTween.To(() => ScrollRect.verticalNormalizedPosition, applyScrollPosition, scrolledPercentage, FollowScrollDuration);
+    }
+
+    private void onScrollValueChanged(Vector2 position)
+    {
+        // ScrollRect reports changes late in the frame, after the tween has written its value, so
+        // a position that differs from the last one applied here comes from the user.
+        if (Mathf.Abs(position.y - lastAppliedScrollPosition) > ManualScrollTolerance)
+        {
+            lastManualScrollTime = Time.unscaledTime;
+            killScrollTween();
+            lastAppliedScrollPosition = position.y;
+        }
+    }
+
+    private void applyScrollPosition(float position)
+    {
+        lastAppliedScrollPosition = position;
+        ScrollRect.verticalNormalizedPosition = position;
+    }
+
+    private bool isManualScrollActive()
+    {
+        return Time.unscaledTime - lastManualScrollTime < ManualScrollResumeDelay;
+    }
+
+    private void killScrollTween()
+    {
+        if (scrollTween != null && scrollTween.IsActive())
+        {
+            scrollTween.Kill();
+        }
+        scrollTween = null;
+    }
+
+    private void resetScrollFollowing()
+    {
+        killScrollTween();
+        lastManualScrollTime = float.NegativeInfinity;
     }
 
     private List<List<LastingEventObject>> sheetObjs = new List<List<LastingEventObject>>();
     
     private void loadScore() {
+        // A tween left over from the previous sheet would drag the new one away from the top.
+        resetScrollFollowing();
+
         // Destroy is deferred to the end of the frame, so the old children still exist while the
         // new sheet is built.
         foreach (Transform c in SheetElementsParent) {
@@ -194,6 +285,7 @@
         // The scroll content height is the laid-out sheet height plus both paddings, which are the
         // same paddings the scroll formula above subtracts.
         SheetArea.sizeDelta = new Vector2(SheetConfig.SheetWidth, sheetHeight + SheetAreaTopPadding + SheetAreaBottomPadding);
-        ScrollRect.verticalNormalizedPosition = 1f;
+        // Applied through the same setter as the tween so the jump is not taken for a manual scroll.
+        applyScrollPosition(1f);
     }
 }
